The camera layout lags the state it is meant to show. SetState only stores the new player state, and the cameras are rearranged the next time this component's Update runs. If SetState is called after that Update in a frame, the old layout is rendered for one frame. In that gap the pins wipe can still be active while a throw reaction is under way, and touches in its corner are still reported as hits, so throw and camera input ignores them. The layout should follow a new state as soon as it is set, and message screens should still freeze it.

Right now Update does all the layout work. It skips the frame if any camera is missing or if GlobalObjects reports a current message other than Nothing. Otherwise it reads `playerInfoState` and sets the rects and active flags. For ThrowReaction the game camera fills the screen and the pins camera is deactivated. For every other state the pins camera is turned on as a square wipe in the lower-left corner. SetState only assigns `playerInfoState`, and its comment says outright that Update reads it on the next frame.

That split is the cause. GameScript calls SetState from its own code, and the order between GameScript and this component within a frame is probably not fixed. If SetState runs after this Update, the cameras keep the old layout through that frame's render. IsTouchHit does not look at the state either. It checks `pinsCamera.gameObject.activeInHierarchy` and the pins rect, so it goes on reporting the old wipe. InputThrowScript and GameCameraScript both use IsFindTouchHit to drop touches that land on a wipe. For that frame they drop touches on a corner that should already be part of the plain game view.

Here is a concrete case at 1920x1080 with a wipe width of 0.3, as in the existing comment. The state moves to ThrowReaction after this component has updated. The pins camera stays active with rect (0, 0, 0.3, 0.533). A single touch at (300, 200) normalises to (0.156, 0.185), lies inside that rect, and IsTouchHit returns true. After the fix, SetState applies the ThrowReaction layout at once. The pins camera is inactive, `activeInHierarchy` is false, and the same touch returns false. Going the other way, from ThrowReaction to any other state, the wipe now shows up in the same frame instead of one frame late.

I will move the layout into a private method and call it from both Update and SetState. The two early-outs, missing cameras and an active message, go into a second private method that both callers use. That keeps the message freeze exactly as it is. If SetState arrives while a message is current, it only stores the state, and Update applies it once the message clears, as it does today. I considered making IsTouchHit consult `playerInfoState` directly. That would leave the rendered layout a frame behind while the hit test moved ahead, and the two would disagree in the other direction. Keeping the cameras themselves current makes the hit test correct with no change to IsTouchHit.

Update still looks up `gameMatchUIObject` and runs the ButtonSuport check after the early-outs, in the same order as before. Then it calls the shared layout method every frame. Applying the same rect and active flags again is harmless. It also keeps the wipe square if the screen size changes, because the aspect is still read from Screen each time.

There are a few edge cases. If SetState is called before the cameras are assigned, the shared guard returns false and only the state is stored, matching today's behaviour. If it is called before Start, the layout method hides the player camera's parent as Start does, so Start running later changes nothing. SetState still ignores `srcPlayerPosition`, and its signature stays the same, so GameScript's call compiles unchanged. IsTouchHit, IsFindTouchHit and the public fields keep their names and behaviour.

The file header and SetState's summary both say the state is picked up by Update on the next frame. They need rewording to say that SetState applies the layout at once unless a message is current. The inline comment about the message freeze moves with the check into the guard method.

A test built like the existing match-view setup should assign all three cameras and leave no message current. It should call SetState with ThrowReaction and assert that the pins camera is inactive before any Update runs. It should then call SetState with another state and assert that the pins camera is active and its rect width equals the wipe width, again without an Update in between. A second case should make a message current, call SetState, and check that the cameras are untouched until the message clears and Update runs.

@@ -1,9 +1,9 @@
 /*
  * Lays out the game camera and a pins "wipe" camera each frame, and reports whether a single touch
  * falls inside either the pins or the player camera's viewport. Start hides the player camera's
- * parent and caches the "GameMatchUI" object. Update then chooses the layout from the state last
- * passed to SetState, and does nothing while GlobalObjects reports a current message other than
- * Nothing. IsFindTouchHit reaches the instance through the GameObject named "Cameras".
+ * parent and caches the "GameMatchUI" object. SetState applies the layout for the new state at
+ * once and Update reapplies it each frame; neither touches it while GlobalObjects reports a current
+ * message other than Nothing. IsFindTouchHit reaches the instance through the GameObject named "Cameras".
  */
 using UnityEngine;
 
@@ -28,16 +28,7 @@
 
     void Update()
     {
-        // nullチェック
-        if (gameCamera == null || pinsCamera == null || playerCamera == null)
-        {
-            return;
-        }
-
-        GlobalObjects globalObjects = SceneFlow.GetGlobalObjects();
-
-        // While such a message is current, the layout stays as it was on the last frame.
-        if (globalObjects != null && globalObjects.CurrentMesage != GlobalObjects.MessageType.Nothing)
+        if (!CanApplyLayout())
         {
             return;
         }
@@ -57,6 +48,29 @@
             ;
         }
 
+        ApplyLayout();
+    }
+
+    bool CanApplyLayout()
+    {
+        // nullチェック
+        if (gameCamera == null || pinsCamera == null || playerCamera == null)
+        {
+            return false;
+        }
+
+        GlobalObjects globalObjects = SceneFlow.GetGlobalObjects();
+
+        // While such a message is current, the layout stays as it was last applied.
+        if (globalObjects != null && globalObjects.CurrentMesage != GlobalObjects.MessageType.Nothing)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void ApplyLayout()
+    {
         if (playerInfoState == PlayerInfo.State.ThrowReaction)
         {
             gameCamera.rect = new Rect(0f, 0f, 1f, 1f);
@@ -141,10 +155,15 @@
     }
 
     /// <summary>
-    /// Only the state is kept; Update reads it on the next frame.
+    /// Keeps the state and applies its layout at once, so the cameras and IsTouchHit follow it in
+    /// the same frame. While a message is current only the state is kept; Update applies it later.
     /// </summary>
     public void SetState(PlayerInfo.State state, Vector3 srcPlayerPosition)
     {
         playerInfoState = state;
+        if (CanApplyLayout())
+        {
+            ApplyLayout();
+        }
     }
 }
